Closing the accessory dialog without saving does not discard what the user typed. The editors work directly on the accessory object that the caller passes in, so after Storno that object still holds the new amount, although the database holds the old one. The same happens when a save fails and the user then gives up. The claim's accessories can then show, or later save, values nobody confirmed. Whenever the dialog ends with anything other than OK, the passed accessory should hold the bound values it had at opening. After a failed save the typed values must stay available for another attempt.

The dialog receives an accessory instance from its caller and hands that same instance to bsPodaniPrislusenstvi as its DataSource. No copy is made in the constructor. Everything the editors write therefore lands in an object that the caller also holds, and the caller continues to hold it after the dialog is gone.

The amount editor shows how quickly this happens. calcVyse is bound to Vyse with DataSourceUpdateMode.OnPropertyChanged, so a changed EditValue goes into the entity while the dialog is still open, long before Uložit is clicked. The other editors are probably bound in the same way, because a single save persists all their values together. Storno only skips the save: it does nothing about values that have already been written.

Take an existing accessory with Vyse 1000. The user opens it, types 2500 and chooses Storno. Under the present lines the dialog returns Cancel and nothing goes to the database, but the caller's instance now says 2500. With the new lines the constructor remembers 1000, the FormClosed handler sees a result other than OK, and the instance is back at 1000 when ShowDialog returns.

The caller cannot compensate for this. It opens the dialog in a using block and tests only for DialogResult.OK, so a cancelled edit looks to it as if nothing happened. If its list displays the same instance, which is likely, the list can show 2500 until the data is loaded again. A later save of that instance could even store the amount that the user rejected.

The failed save is the second way into the same state. The catch block reports the error and returns with the dialog still open. That is right, because the user may want to correct something and try again. If they give up at that point, the present code leaves the unsaved values in the entity. I do not want to restore inside the catch block, since that would erase the user's input just when a retry is possible. The restore belongs to the moment the dialog closes, and I extend the comment there to say so.

I consider switching the bindings to an update mode that writes only on save. That would keep the caller's object clean during editing, but the values would then have to be pushed one after another when saving. If the entity raises change notifications, the first write could refresh the remaining editors from the old values and lose what was typed. It would also leave the failed save unsolved, because by then the values are in the entity anyway. Restoring on close covers both cases with one rule.

Editing a copy is the other obvious candidate. It would need a dependable way to clone the entity, and after a successful update the result would have to go back into the instance the caller passed. Whether the entity offers such a copy still has to be checked. Changing which instance an update works on is also a larger intervention than this problem calls for, so I keep the passed instance and undo the edits on it.

For the remembered values I use the bindings themselves as the list of what can change. ZapamatovatHodnoty goes through the controls, takes each binding whose data source is bsPodaniPrislusenstvi, and stores the current property value under its BindingField. An editor that is later placed directly on the form with such a binding is then covered without anyone having to remember a second list. The values are kept as object and read through PropertyDescriptor, so the code makes no assumption about whether a property is nullable.

The order in the constructor matters. The bindings exist once InitializeComponent has run, and the snapshot has to be taken before the entity becomes the DataSource, so that no editor has had a chance to write to it. I place the call between those two points. I also keep the passed instance in its own field, because a successful creation replaces the binding source's DataSource with whatever Vytvorit returns, and the restore must always address the object the caller handed over.

FormClosed is the right event because Storno, Esc and the title bar button all end there. Reacting only to a click on btnStorno would miss the title bar. The condition is simply DialogResult other than OK, and btnUlozit_Click sets OK only after the update or creation has succeeded. After a successful save the handler therefore does nothing, and the stored values remain in place.

Before putting the values back, VratitPuvodniHodnoty clears the data bindings of the form's controls. The dialog is already closed, so nothing needs them any more, and an editor that still holds a typed value can no longer write it over a restored one. The DataSource of bsPodaniPrislusenstvi is not touched by this step.

The restore sets only those properties whose current value differs from the remembered one. If the user opens the dialog and leaves without changing anything, no setter runs. This matters if the entity tracks changes or raises notifications in its setters, which I treat as possible. The comparison uses object.Equals, so null is handled as well: if a text was null and an editor wrote an empty string, the two differ and null is put back.

A new accessory goes through the same path. If the caller prepares an instance without an id and the user cancels, its bound properties return to the values it was prepared with. The restore covers only the bound properties. If Ulozit or Vytvorit changes anything else on the instance before failing, that stays as it is, and the dialog has no basis for deciding what the value should be.

A test should pin down the amount at each exit. Starting from 1000 and typing 2500, Storno and the title bar button must each leave 1000, while a successful update must leave 2500 and return OK. With a save that throws, the instance must still hold 2500 while the dialog is open, and 1000 after the user then cancels. One more case should open and cancel without typing, and check that no setter on the entity is called.

@@ -4,8 +4,12 @@
  * returns. After DialogResult.OK, the caller can read the stored instance from
  * PodaniPrislusenstvi. The claim and file id passed in are used only for the error message and
  * error dialog.
+ * The editors write straight into the instance the caller passed in. When the dialog closes with
+ * anything other than DialogResult.OK, the bound properties of that instance are put back to the
+ * values they had when the dialog was created, so an abandoned edit leaves no trace in it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,6 +33,15 @@
         /// </summary>
         private readonly EPodaniPrihlaskyPohledavka _podaniPohledavka;
         private readonly int _idSpis;
+        /// <summary>
+        /// The instance the caller passed in. Kept apart from the binding source, whose DataSource
+        /// is replaced after a new accessory is created.
+        /// </summary>
+        private readonly EPodaniPrihlaskyPohledavkaPrislusenstvi _predanePrislusenstvi;
+        /// <summary>
+        /// Values of the bound properties at the time the dialog was created, by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> _puvodniHodnoty = new Dictionary<string, object>();
         private BindingSource bsPodaniPrislusenstvi;
         private LabelControl lblDruh;
         private LookUpEdit lueDruh;
@@ -46,6 +59,9 @@
             InitializeComponent();
             _podaniPohledavka = podaniPohledavka;
             _idSpis = idSpis;
+            _predanePrislusenstvi = podaniPrislusenstvi;
+            // Has to run before the entity is bound, while no editor can have written into it yet.
+            ZapamatovatHodnoty();
             bsPodaniPrislusenstvi.DataSource = podaniPrislusenstvi;
             Text = podaniPrislusenstvi.IdPodaniPrihlaskyPohledavkaPrislusenstvi.HasValue ? "Úprava příslušenství pohledávky" : "Nové příslušenství pohledávky";
         }
@@ -76,7 +92,8 @@
             catch (Exception ex)
             {
                 // The dialog stays open with DialogResult unset, so the caller does not see OK
-                // after a failed save.
+                // after a failed save. The entity keeps the typed values for another attempt; they
+                // are taken back only when the dialog is closed without a successful save.
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Db, $"Nastala databázová chyba při ukládání příslušenství ve výši '{prislusenstvi.Vyse}' k pohledávce s pořadím '{_podaniPohledavka?.Poradi}'.", ex, _idSpis);
                 return;
             }
@@ -86,9 +103,55 @@
             Close();
         }
 
-        /// <summary>
-        /// Storno closes with Cancel without saving, and the amount is shown as currency with two
-        /// decimals.
+        private void fPodaniPrislusenstvi_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Storno, Esc and the title bar button all end here with a result other than OK.
+            if (DialogResult != DialogResult.OK)
+                VratitPuvodniHodnoty();
+        }
+
+        /// <summary>
+        /// Remembers the current value of every entity property that an editor is bound to. The
+        /// properties are taken from the bindings, so a newly bound editor is covered as well.
+        /// </summary>
+        private void ZapamatovatHodnoty()
+        {
+            PropertyDescriptorCollection vlastnosti = TypeDescriptor.GetProperties(_predanePrislusenstvi);
+            foreach (Control ovladac in Controls)
+            {
+                foreach (Binding vazba in ovladac.DataBindings)
+                {
+                    if (vazba.DataSource != bsPodaniPrislusenstvi)
+                        continue;
+
+                    string nazev = vazba.BindingMemberInfo.BindingField;
+                    _puvodniHodnoty[nazev] = vlastnosti[nazev].GetValue(_predanePrislusenstvi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the instance the caller passed in. Properties that
+        /// were not changed are not set again.
+        /// </summary>
+        private void VratitPuvodniHodnoty()
+        {
+            // Without bindings no editor can write its typed value over a restored one.
+            foreach (Control ovladac in Controls)
+                ovladac.DataBindings.Clear();
+
+            PropertyDescriptorCollection vlastnosti = TypeDescriptor.GetProperties(_predanePrislusenstvi);
+            foreach (KeyValuePair<string, object> puvodni in _puvodniHodnoty)
+            {
+                PropertyDescriptor vlastnost = vlastnosti[puvodni.Key];
+                if (!object.Equals(vlastnost.GetValue(_predanePrislusenstvi), puvodni.Value))
+                    vlastnost.SetValue(_predanePrislusenstvi, puvodni.Value);
+            }
+        }
+
+        /// <summary>
+        /// Storno closes with Cancel without saving, which makes the FormClosed handler restore the
+        /// original values. The amount is shown as currency with two decimals.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,6 +184,8 @@
             lblVyse.Location = new System.Drawing.Point(12, 41);
             lblVyse.Name = "lblVyse";
             lblVyse.Text = "Výše";
+            // The typed amount goes into the caller's entity at once, like the other bound values,
+            // which is why closing without a save has to restore them.
             calcVyse.DataBindings.Add(new Binding("EditValue", bsPodaniPrislusenstvi, "Vyse", true, DataSourceUpdateMode.OnPropertyChanged));
             calcVyse.Location = new System.Drawing.Point(110, 38);
             calcVyse.Name = "calcVyse";
@@ -158,6 +223,7 @@
             Name = "fPodaniPrislusenstvi";
             StartPosition = FormStartPosition.CenterParent;
             Load += fPodaniPrislusenstvi_Load;
+            FormClosed += fPodaniPrislusenstvi_FormClosed;
             ((ISupportInitialize)bsPodaniPrislusenstvi).EndInit();
             ResumeLayout(false);
         }
